When a user is added or edited with only a first name, only a last name, or neither, the stored full name picks up a stray leading or trailing space, or is just a single space. Names typed with surrounding spaces also produce doubled or padded full names. The full name should join only the names actually given, trimmed, with exactly one space between them.

`UserAddModel.ToEntity` builds `full_name` as `firstName + " " + lastName`. Its own doc comment already admits the flaw: a missing name leaves a leading or trailing space. In C#, concatenating null gives an empty string, so the expression always produces at least the single separator space. `full_name` is what the add path sends to the database as `@fullName`, and it is probably what lists and headers show. So these artefacts end up stored and displayed. `UserEditModel.ToEntity` calls the base method, so edits carry the same problem.

Here are some values under the present line. First name "First" with a null last name gives "First ". Null for both gives " ". A first name of "  First " with last name "Last" gives "  First  Last", with padding and a double space inside. Under the new behaviour these become "First", an empty string, and "First Last".

I want a small private static helper on `UserAddModel`. It takes both names, drops any that is null, empty or only white space, trims the rest and joins them with `string.Join(" ", ...)`. `System.Linq` is already imported and used elsewhere in the file, so `Where` and `Select` fit the file's style. Putting the logic in a named helper keeps the object initializer in `ToEntity` a single readable line. It also gives the rule one place to live and a doc comment of its own. I could trim the result of the existing concatenation instead, but that would only fix the ends. A padded first name would still leave a double space in the middle, so filtering and trimming each part is the cleaner rule. I also considered returning null when both names are missing. I prefer an empty string, because the column is written as it is today, and an empty string is closer to the current " " than a null would be.

Only `full_name` changes. `user_fname` and `user_lname` still take `firstName` and `lastName` exactly as given, untrimmed. A caller that relies on the raw values in those columns sees no difference. When both names are present and already clean, the result is identical to today's, e.g. "First" and "Last" still give "First Last". The doc comment on `ToEntity` currently promises the stray space, so it has to be rewritten to describe the new joining rule. `UserEditModel` needs nothing extra because it goes through the base method.

A test should pin down these cases through both `UserAddModel.ToEntity` and `UserEditModel.ToEntity`. A first name only must give exactly that name. A last name only must give exactly that name. Both null, or both white space, must give an empty string. Padded names must give a single-spaced, trimmed join. Two clean names must still give "First Last". The test should also check that `user_fname` and `user_lname` keep their untrimmed input, so the trimming does not leak into those fields.

@@ -117,8 +117,9 @@
         public WebPortalUser.eACL acl { get; set; }
 
         /// <summary>
-        /// Leaves user_id at 0 and copies password unchanged; full_name joins the names with one
-        /// space, so a missing name leaves a leading or trailing space.
+        /// Leaves user_id at 0 and copies password unchanged; full_name joins the names that are
+        /// not blank, each trimmed, with one space, so a missing name leaves no stray space and two
+        /// missing names give an empty string.
         /// </summary>
         public virtual WebPortalUser ToEntity()
         {
@@ -128,12 +129,25 @@
                 user_code = code,
                 user_fname = firstName,
                 user_lname = lastName,
-                full_name = firstName + " " + lastName,
+                full_name = JoinFullName(firstName, lastName),
                 username = username,
                 password = password,
                 action_name = homePage,
                 acl = acl
             };
+        }
+
+        /// <summary>
+        /// Joins the first and last name with one space, trimming each and skipping a name that is
+        /// null, empty or only white space; a lone name comes back on its own and two missing names
+        /// give an empty string.
+        /// </summary>
+        private static string JoinFullName(string first, string last)
+        {
+            var parts = new[] { first, last }
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim());
+            return string.Join(" ", parts);
         }
     }
 
